An update can carry a message to show before download and another before install, each with a flag saying whether to show it. Today a caller must check the flag itself and dig the text out of an untyped value. Let callers ask the update directly for the text to show at each step, getting null when there is nothing to show. The XML must stay the same.

PreInstallMessage is typed as object, and its accessors only hand the private field back and forth. When XmlSerializer fills an object member from an element without a type attribute, the value is an array of XmlNode, not a string. The comment above the opt-in and show-message flags also says that they are not tied to the messages, so a true flag beside a null message is accepted. Anyone who wants to display a message therefore has to combine the flag with the value and know what shape the serializer produces.

Take an update whose ShowMessagePreDownload is true and whose message element contains "Close all games first". Today the caller gets an XmlNode array, and calling ToString on it yields "System.Xml.XmlNode[]", which is useless on screen. With the new method the same update returns "Close all games first". If the flag is false and the element is unchanged, the result is null. If ShowMessagePreInstall is true but the install message is null, the result is null too, so a caller needs one null check to decide whether to open a dialog.

Changing the message members to string would look simpler, but it would break any code that handles them as object, and it could alter how typed or structured content is read. I keep them as they are and add two methods beside them. Methods suit this better than properties because XmlSerializer only considers public fields and properties, so the document it writes gains no element. Both methods share one private helper, which keeps the reading rules identical for the two steps.

The helper has a few shapes to handle. A plain string, set by code or read from an element typed as a string, is used directly. In a node array the element's attributes come along with its content, so joining every node would turn a message with a language attribute of "en" into "enClose all games first"; attributes are skipped for that reason. An empty element can arrive as a bare object, which is neither a string nor an array, and gives null. Text made only of whitespace also counts as nothing to show, while any other text is returned untrimmed. I leave the opt-in flag out of this, since it says whether consent is needed and not whether a message exists.

The comment on the flags needs adjusting, because the class now does read the show-message flags together with their messages, even though the setters still accept any combination. Tests should deserialize an update with plain text, with an attribute on the message element, with a nil message and with an empty one, each with the flag on, plus one with text and the flag off. A further test should check that serialized output contains no element for the new methods.

@@ -6,6 +6,7 @@
  * deserialization fail. Object-typed members, most of them marked IsNullable, hold raw XML when
  * present.
  */
+using System.Xml;
 using System.Xml.Serialization;
 using System;
 using System.ComponentModel;
@@ -222,6 +223,42 @@
         }
 
         /// <summary>
+        /// The text to show before the download, or null when ShowMessagePreDownload is false or
+        /// the message holds no text. A method, so XmlSerializer does not write it.
+        /// </summary>
+        public string GetPreDownloadPrompt()
+        {
+            return this.showMessagePreDownloadField ? ReadMessageText(this.preDownloadMessageField) : null;
+        }
+
+        /// <summary>
+        /// The same for the install step, governed by ShowMessagePreInstall.
+        /// </summary>
+        public string GetPreInstallPrompt()
+        {
+            return this.showMessagePreInstallField ? ReadMessageText(this.preInstallMessageField) : null;
+        }
+
+        // Untyped content is an XmlNode[] that also holds the attributes of the element; an empty
+        // element can be a bare object, which has no text.
+        private static string ReadMessageText(object message)
+        {
+            string text = message as string;
+            XmlNode[] nodes = message as XmlNode[];
+            if (nodes != null)
+            {
+                foreach (XmlNode node in nodes)
+                {
+                    if (node.NodeType != XmlNodeType.Attribute)
+                    {
+                        text += node.InnerText;
+                    }
+                }
+            }
+            return string.IsNullOrWhiteSpace(text) ? null : text;
+        }
+
+        /// <summary>
         /// Kept as the raw element text, so no date format is enforced and any ordering or
         /// comparison on it is textual; Driver.ReleaseDate in the same namespace is a DateTime
         /// instead.
@@ -233,8 +270,9 @@
         }
 
         /// <summary>
-        /// The opt-in and show-message flags are independent booleans; this class does not tie them
-        /// to the matching message members, so a true flag with a null message is accepted.
+        /// The opt-in and show-message flags are independent booleans; the setters do not tie them
+        /// to the matching message members, so a true flag with a null message is accepted. Only
+        /// the prompt methods read a show-message flag together with its message.
         /// </summary>
         public bool RequirePreInstallOptIn
         {
